The job's end-to-end tests leave several behaviours unchecked. Nothing tests a colleague who follows two authors, so the order and publisher of mixed events are open. Nothing tests a two-way colleague link, or that authors never receive their own items. The preview's 150-character cut is only tested on bodies that are well past the limit. Batching is only tested at twice the batch size plus one. The skipped-item and claims cases only count events. These tests should pin each of these behaviours at its exact edge, so that a regression in ordering, ownership, cutting or batching fails.

The test class builds a TestFarm, wires colleague lists with Colleagues, adds items with Add, runs the jobs and reads feeds through Feed. The first test shows the basic fan-out: ana lists bo and cy, and each receives ana's two items in the order added, with Owner set to the receiving colleague, Publisher set to ana and Link2 pointing at DispForm.aspx?ID=1 for the first item. It also shows that one-way links give ana nothing. What it does not show is a feed that mixes authors. It also never links two profiles both ways, so nothing checks that an author is kept out of the recipients of their own item.

I want a test where bo follows both ana and dan and cy follows only ana. Three items are added: ana's, then dan's, then ana's again. bo's feed must then read "Standing desks", "Quiet room", "Plants". The publishers must be ana, dan, ana, and the Link2 hrefs must end in ID=1, ID=2 and ID=3. cy must see only ana's two items, each owned by cy. If the job grouped events by author, or let one author's publisher leak onto another author's event, bo's sequence would come out different and the test would fail. The hrefs rest on the farm numbering items in the order they are added. The first test's ID=1 for the first item points that way, and the new test pins it down for later items.

For the two-way case, ana lists bo and bo lists ana, and each adds one item. Calling Single on each feed asserts two things at once. Each author gets exactly the other's item, and no author gets an extra event for their own. The test also checks the publisher on each side and that the work items are gone.

The skipped-items test currently asserts that bo's single event has the name "Approved". That already proves the pending item and the system account's item are missing. It does not check where the surviving event points. The approved item is the third one added, so its Link2.Href should end in ID=3. If the job took the ID from a position among the approved items only, it would point at ID=2, and the name check alone would not catch that. I keep the Single call and the existing comment, and I add the href and the publisher.

The claims test adds one item whose author is the encoded claim and checks only the publisher. A decoded claim should behave exactly like the plain login it stands for. So I add a second item under the plain contoso\ana login and expect bo's feed to read "Claims", "Plain". Every event must carry ana as publisher and bo as owner. This is stricter than the present Single check, since it still demands an exact count, now two. If decoding produced a different key from the plain login, the claims item would find no colleagues and the sequence would be just "Plain".

The preview tests check that existing entities are not encoded twice, but they never feed a raw ampersand. "Fish & chips" should come back as "Fish &amp; chips". That input is short, so the same assertion also shows that a body under the limit gets no "..." suffix. I deliberately leave raw angle brackets out of this case. The first test shows the job strips tags like <p>, and a bracketed fragment could be taken for a tag, which would make the expectation depend on how the stripping matches.

The cut itself is only exercised far past the limit. The early-address case makes exactly 150 plain characters of output from a 260-character body. The crossing case keeps an address that starts at offset 140. No test shows what happens at 150 and 151 characters. I use new string('x', ...) instead of Filler here. Filler has a space at index 149, because 150 is six full 24-character sentences plus "Lunch ", so any cut at 150 would end in a space. That would tie the test to trimming behaviour I do not mean to pin. With x's, a 150-character body should come back unchanged, and a 151-character body should come back as 150 x's followed by "...". The early case already shows the cut falls mid-word ("Lunch coul"), so a run of x's is fair input.

The other boundary is an address that ends exactly at 150. 126 x's, a space and the 23-character www.example.com/suggest make 150 characters. Followed by " and more text after it", the preview should link the address whole and then add "...". Given only that 150-character string, it should link the address and add no suffix. This separates "the address reaches the limit" from "the address crosses the limit", which the offset-140 case covers. An off-by-one in either comparison, such as treating an address that ends at 150 as crossing or a 150-character body as too long, shows up as a stray "..." or a missing one.

Batching is covered by one size only: MaxEventsPerBatch * 2 + 1. That catches a dropped remainder, but not the edges of a single batch. I add a theory with offsets -1, 0 and +1 around MaxEventsPerBatch. One fewer leaves a partial batch and no full one, exactly one fills a batch with no remainder, and one more leaves a remainder of one. A loop that flushes only on overflow would lose everything in the first two cases. A loop that flushes one batch too many, or repeats the last batch, would break the Assert.Single per colleague. The colleague list is built the same way as in the existing test, with Enumerable.Range and the contoso\user prefix.

A second batch test adds two items for a full batch's worth of colleagues. That gives twice the batch size in events, so batches may well cut across items. Every colleague must still receive "First" then "Second". This checks that splitting events into batches keeps per-feed order and does not swap items between batches.

I also sharpen the existing large-batch assertion without loosening it. Today it only checks that each colleague has a single event. Using the return value of Assert.Single, I additionally check that the event is owned by that colleague and names "Many readers". A batch that wrote the right number of events but gave them the wrong owners would pass today and fail afterwards.

All calls stay within what the file already uses or imports. That means TestFarm's Colleagues, Add (including the approved: named argument), RunJobs, Feed, Preview and WebApp.ContentDatabases, plus ActivityManager.MaxEventsPerBatch, LINQ and xUnit's Fact, Theory, InlineData, Assert.All and Assert.Single. No new using directive is needed. Theory and InlineData come from the Xunit namespace already imported, and new string(char, int) is core.

Finally, the comment at the top lists what the tests cover. It becomes incomplete once ordering across authors and the exact cut and batch boundaries are tested, so I extend that sentence to name them. None of the existing expectations change, and no check is dropped or weakened. The one Single I replace in the claims test becomes an exact two-element sequence.

@@ -2,9 +2,10 @@
  * These are end-to-end tests of the suggestions timer job. Each test builds a TestFarm, links
  * profiles as colleagues and adds items, and every added item queues a work item. RunJobs then
  * activates both features and executes the jobs, and the asserts read the events left in profile
- * feeds. The tests cover who receives an event, which items are skipped, how a claims login is
- * decoded, how the preview in Link2.Value is encoded, linked and cut, and how events are written
- * across batches.
+ * feeds. The tests cover who receives an event and in which order, which items are skipped, how a
+ * claims login is decoded, how the preview in Link2.Value is encoded, linked and cut, including the
+ * exact 150-character boundary, and how events are written across batches, including the edges of
+ * a single batch.
  */
 using System.Linq;
 using Microsoft.Office.Server.ActivityFeed;
@@ -55,6 +56,28 @@
         }
 
         [Fact]
+        public void MutualColleaguesReceiveEachOthersItemsButNeverTheirOwn()
+        {
+            TestFarm farm = new TestFarm();
+            // Listing each profile as the other's colleague makes the link two-way, so each one
+            // receives the other's item, and Single shows no author is sent their own item.
+            farm.Colleagues(@"contoso\ana", @"contoso\bo");
+            farm.Colleagues(@"contoso\bo", @"contoso\ana");
+            farm.Add(@"contoso\ana", "From ana");
+            farm.Add(@"contoso\bo", "From bo");
+
+            farm.RunJobs();
+
+            ActivityEvent toBo = farm.Feed(@"contoso\bo").Single();
+            Assert.Equal("From ana", toBo.Link2.Name);
+            Assert.Equal(@"contoso\ana", toBo.Publisher.Name);
+            ActivityEvent toAna = farm.Feed(@"contoso\ana").Single();
+            Assert.Equal("From bo", toAna.Link2.Name);
+            Assert.Equal(@"contoso\bo", toAna.Publisher.Name);
+            Assert.Empty(farm.WebApp.ContentDatabases[0].WorkItems);
+        }
+
+        [Fact]
         public void PendingAndSystemAccountItemsAreSkippedAndTheirWorkItemsDeleted()
         {
             TestFarm farm = new TestFarm();
@@ -70,8 +93,38 @@
 
             // Single shows that only the approved item reached bo, and neither the pending item
             // nor the system account's item did.
-            Assert.Equal("Approved", farm.Feed(@"contoso\bo").Single().Link2.Name);
-            Assert.Empty(farm.WebApp.ContentDatabases[0].WorkItems);
+            ActivityEvent approved = farm.Feed(@"contoso\bo").Single();
+            Assert.Equal("Approved", approved.Link2.Name);
+            // The skipped items still took IDs 1 and 2, so the event must point at the third item.
+            Assert.Equal("http://intranet/Lists/Suggestions/DispForm.aspx?ID=3", approved.Link2.Href);
+            Assert.Equal(@"contoso\ana", approved.Publisher.Name);
+            Assert.Empty(farm.WebApp.ContentDatabases[0].WorkItems);
+        }
+
+        [Fact]
+        public void ItemsFromSeveralAuthorsArriveInAddedOrderWithTheirOwnPublisher()
+        {
+            TestFarm farm = new TestFarm();
+            // bo is a colleague of both authors, while cy follows only ana.
+            farm.Colleagues(@"contoso\ana", @"contoso\bo", @"contoso\cy");
+            farm.Colleagues(@"contoso\dan", @"contoso\bo");
+            farm.Add(@"contoso\ana", "Standing desks");
+            farm.Add(@"contoso\dan", "Quiet room");
+            farm.Add(@"contoso\ana", "Plants");
+
+            farm.RunJobs();
+
+            // bo's feed interleaves both authors in the order the items were added.
+            Assert.Equal(new[] { "Standing desks", "Quiet room", "Plants" }, farm.Feed(@"contoso\bo").Select(e => e.Link2.Name));
+            Assert.Equal(new[] { @"contoso\ana", @"contoso\dan", @"contoso\ana" }, farm.Feed(@"contoso\bo").Select(e => e.Publisher.Name));
+            Assert.Equal(new[]
+                {
+                    "http://intranet/Lists/Suggestions/DispForm.aspx?ID=1",
+                    "http://intranet/Lists/Suggestions/DispForm.aspx?ID=2",
+                    "http://intranet/Lists/Suggestions/DispForm.aspx?ID=3"
+                }, farm.Feed(@"contoso\bo").Select(e => e.Link2.Href));
+            Assert.Equal(new[] { "Standing desks", "Plants" }, farm.Feed(@"contoso\cy").Select(e => e.Link2.Name));
+            Assert.All(farm.Feed(@"contoso\cy"), e => Assert.Equal(@"contoso\cy", e.Owner.Name));
         }
 
         [Fact]
@@ -82,10 +135,14 @@
             // The author field holds the encoded claim, and the stub's DecodeClaim keeps the text
             // after the last bar, which is contoso\ana.
             farm.Add(@"i:0#.w|contoso\ana", "Claims");
-
-            farm.RunJobs();
-
-            Assert.Equal(@"contoso\ana", farm.Feed(@"contoso\bo").Single().Publisher.Name);
+            // A plain login for the same account must reach the same colleagues as the claim.
+            farm.Add(@"contoso\ana", "Plain");
+
+            farm.RunJobs();
+
+            Assert.Equal(new[] { "Claims", "Plain" }, farm.Feed(@"contoso\bo").Select(e => e.Link2.Name));
+            Assert.All(farm.Feed(@"contoso\bo"), e => Assert.Equal(@"contoso\ana", e.Publisher.Name));
+            Assert.All(farm.Feed(@"contoso\bo"), e => Assert.Equal(@"contoso\bo", e.Owner.Name));
         }
 
         [Fact]
@@ -95,6 +152,9 @@
             // an anchor whose href and text are both the encoded address.
             Assert.Equal("Tea &lt;hot&gt; &amp; <a href='http://x.com/?a=1&amp;b=2'>http://x.com/?a=1&amp;b=2</a> now",
                 new TestFarm().Preview("Tea &lt;hot&gt; &amp; http://x.com/?a=1&amp;b=2 now"));
+
+            // A raw ampersand in plain text is encoded, and a body this short is not cut.
+            Assert.Equal("Fish &amp; chips", new TestFarm().Preview("Fish & chips"));
 
             // The 139 filler characters plus a space put the 23-character address at offset 140,
             // so it runs past 150; it is kept whole and then followed by "...".
@@ -121,6 +181,24 @@
         }
 
         [Fact]
+        public void PreviewCutsOnlyPast150AndKeepsAnAddressEndingAt150()
+        {
+            // A body of exactly 150 characters is returned whole, with no "...".
+            Assert.Equal(new string('x', 150), new TestFarm().Preview(new string('x', 150)));
+            // One more character is cut, leaving exactly 150 characters and then "...".
+            Assert.Equal(new string('x', 150) + "...", new TestFarm().Preview(new string('x', 151)));
+
+            // 126 characters, a space and the 23-character address end exactly at 150, so the
+            // address is linked whole and only the text after it is dropped.
+            string ending = new string('x', 126) + " www.example.com/suggest";
+            Assert.Equal(new string('x', 126) + " <a href='www.example.com/suggest'>www.example.com/suggest</a>...",
+                new TestFarm().Preview(ending + " and more text after it"));
+            // With nothing after it, the same body is exactly 150 characters and is not cut.
+            Assert.Equal(new string('x', 126) + " <a href='www.example.com/suggest'>www.example.com/suggest</a>",
+                new TestFarm().Preview(ending));
+        }
+
+        [Fact]
         public void MoreEventsThanOneBatchAreAllWritten()
         {
             TestFarm farm = new TestFarm();
@@ -134,7 +212,48 @@
 
             // Every colleague must receive exactly one event, so a dropped or repeated batch fails
             // the test.
-            Assert.All(Enumerable.Range(0, colleagues), i => Assert.Single(farm.Feed(@"contoso\user" + i)));
+            Assert.All(Enumerable.Range(0, colleagues), i =>
+            {
+                ActivityEvent received = Assert.Single(farm.Feed(@"contoso\user" + i));
+                Assert.Equal(@"contoso\user" + i, received.Owner.Name);
+                Assert.Equal("Many readers", received.Link2.Name);
+            });
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BatchEdgesNeitherDropNorRepeatEvents(int offset)
+        {
+            TestFarm farm = new TestFarm();
+            // One fewer than, exactly, and one more than the batch size leave a partial batch, a
+            // full batch with no remainder, and a full batch with a remainder of one.
+            int colleagues = new ActivityManager().MaxEventsPerBatch + offset;
+            farm.Colleagues(@"contoso\ana", Enumerable.Range(0, colleagues).Select(i => @"contoso\user" + i).ToArray());
+            farm.Add(@"contoso\ana", "Edge");
+
+            farm.RunJobs();
+
+            Assert.All(Enumerable.Range(0, colleagues), i => Assert.Equal("Edge", Assert.Single(farm.Feed(@"contoso\user" + i)).Link2.Name));
+        }
+
+        [Fact]
+        public void EventsForSeveralItemsAcrossBatchesKeepTheirOrderPerColleague()
+        {
+            TestFarm farm = new TestFarm();
+            // Two items for a full batch of colleagues make twice the batch size in events; every
+            // colleague must still see both, in the order they were added.
+            int colleagues = new ActivityManager().MaxEventsPerBatch;
+            farm.Colleagues(@"contoso\ana", Enumerable.Range(0, colleagues).Select(i => @"contoso\user" + i).ToArray());
+            farm.Add(@"contoso\ana", "First");
+            farm.Add(@"contoso\ana", "Second");
+
+            farm.RunJobs();
+
+            Assert.All(Enumerable.Range(0, colleagues),
+                i => Assert.Equal(new[] { "First", "Second" }, farm.Feed(@"contoso\user" + i).Select(e => e.Link2.Name)));
+            Assert.Empty(farm.WebApp.ContentDatabases[0].WorkItems);
         }
     }
 }
